Giving a dimension params wrapper a new SAP object drops the one it held without ever releasing it, so the COM reference lingers. The replaced object should be released at that point, while handing back the same object, or one of the wrong type, must leave the held object usable.

SetOriginalSapObject overwrites the dimensionparams field with whatever it is given. The header comment says the held object is released in DisposeImp, but once the field is overwritten the wrapper no longer has the earlier reference, so disposal can only reach the newest one. Take a wrapper holding A that is given B. Today the field becomes B, and the wrapper never releases A; it waits for the garbage collector. With the new lines the field becomes B and A is released straight away.

The wrapper already takes responsibility for releasing what it holds, so the swap is the natural place to let go of the old object. Asking each caller to fetch and release it first would spread that duty around, and collecting replaced objects until disposal would keep them alive for no benefit. I use the same Memory.ReleaseCOMObject helper that the class already relies on, so both paths release in the same way.

Order matters. The dynamic conversion can fail at runtime, so it has to finish before anything is released. If the wrapper holds A and receives a plain string, the conversion throws today and A stays in place; that remains so, and A is still usable. If A itself is passed back, releasing it would leave the field pointing at a dead object, so a reference comparison skips the release. Passing null still clears the field, but A is now released too. A wrapper that holds nothing has nothing to release. The field is assigned before the release, so a failure there cannot leave the wrapper on the old object.

Callers can notice one thing: a reference to A kept from before the swap is no longer safe to use afterwards. DimensionsServiceSap reads OriginalSapObject from the wrapper it is passed, so it gets the current object; whether other code holds on to an old one still has to be checked. Tests should pin down the swap from A to B, A passed back, null, and the wrong type. The header comment also needs to mention the second point of release.

@@ -2,7 +2,8 @@
  * Wraps an SAPbobsCOM.DimensionParams COM object behind the CylaLia DimensionParams interface,
  * passing each property and XML call straight to the held object. After writing the XML file and
  * after loading XML, it also calls Execute with the COM object and the operation's name. The
- * object comes from the constructor or SetOriginalSapObject and is released in DisposeImp.
+ * object comes from the constructor or SetOriginalSapObject. It is released in DisposeImp, or
+ * in SetOriginalSapObject when a different object takes its place.
  */
 namespace CylaLia.SAP
 {
@@ -116,8 +117,18 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked only at runtime, so an object of the wrong type
-            // fails here rather than at compile time.
-            this.dimensionparams = (dynamic)newObject;
+            // fails here rather than at compile time. It runs before anything is released, so
+            // after such a failure the wrapper still holds a usable object.
+            SAPbobsCOM.DimensionParams replacement = (dynamic)newObject;
+            SAPbobsCOM.DimensionParams previous = this.dimensionparams;
+            this.dimensionparams = replacement;
+
+            // DisposeImp only reaches the current object, so the replaced one is released here.
+            // The same object handed in again stays in use and must not be released.
+            if (previous != null && !object.ReferenceEquals(previous, replacement))
+            {
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(previous);
+            }
         }
     }
 }
